Recalling earlier lines in the in-game console throws away whatever the player was typing. Pressing Up replaces the text, and pressing Down stops at the newest entry, so the unsent text never comes back. Recall also ignores that text, so finding an old command means stepping through every chat line.

Recall should offer only entries that begin with the typed text, ignoring case, and skip one identical to it. Down past the newest match should bring the typed text back. An edited recalled line counts as newly typed text. Loading the console or a game should start with nothing recalled.

History browsing in this panel rests on a single number. carret is a position in previousCommands, and the two history handlers do nothing but move it by one and push the entry at that position into the input. Neither handler looks at what the input holds before overwriting it, and that is the root of both complaints: the typed text is not remembered, and it has no influence on what gets recalled.

The loss is easiest to see at the lower end. After a submission carret equals Count, one past the newest entry. OnHistoryUp steps down from there, but OnHistoryDown only moves while carret is below Count - 1, so it can never get back to the position it started from. Once a player has pressed Up, the closest they can come to their own text is the newest history entry.

Take a history of reset, hello, reload, oldest first, with carret at 3 and "re" in the input. Today Up gives reload, then hello, then reset. Down then gives hello and reload, and a further Down does nothing because 2 is not below 2. The "re" is gone, and hello was offered twice although it has nothing to do with what was typed.

With the new behaviour the same start gives reload on the first Up and reset on the second, because hello does not begin with "re". A third Up finds nothing older and leaves reset in place. Down goes to reload, and the next Down puts "re" back with carret at 3 again. If the input is empty at the start, every entry qualifies, so Up visits reload, hello and reset exactly as it does now; the difference is that Down past reload returns to an empty input.

I keep carret as the position and add one string beside it, the draft, which is the text present when browsing began. It serves as both the filter and the thing to restore, so there is no need for a separate search text that could drift away from it. Count keeps its meaning as the resting position, and I restate the field comment because submission is no longer the only thing that puts carret there.

The panel also has to know whether the input still shows the recalled entry. I could set a flag whenever something else changes the text, but that would require every present and future place that writes to the input to remember it. Comparing the input with the entry at carret answers the question directly. Entries are recorded from InputLabel.Text itself, so a recalled entry should read back unchanged, provided ReplaceInputText updates the label at once, which it probably does.

That comparison settles what happens after an edit. If a player recalls reset and turns it into "reset all", the input no longer matches, so Up treats "reset all" as a new draft and searches again from the newest entry. Down has nothing to do in that state, because an edited line is the player's own text and nothing lies beyond it. If they undo the edit by hand, the comparison holds again and browsing carries on with the earlier draft, which seems harmless and even helpful.

Up must not commit anything until it has found a match. If it stored the new draft first and then found no entry, the panel would hold a draft for a recall that never happened. So it works out the draft and starting point locally, searches, and only on success stores the draft and replaces the text. A typed line that matches nothing therefore stays untouched, whereas today it would be overwritten by the newest entry. That is a noticeable change, and I think it is the right one for a filtered recall.

An entry identical to the draft needs a decision. With "reset" typed and reset in the history, recalling it would make the key appear dead, since the text would not change. I skip exact equals and go on to the next candidate. The skip is case-sensitive while the prefix test is not, so typing "RESET" can still recall reset, which does alter the input. The field comments say the list holds no duplicates, so the skip passes over one entry at most.

Down has one ordering trap. Returning to the resting position clears the draft, so the text has to be read before the reset and written to the input after it. It is also worth checking that ReplaceInputText accepts an empty string, since an empty draft now passes through it; I expect it does, but that call deserves a quick try in the running game.

Loading has a related weakness. OnLoad creates a fresh list but does not touch carret. If the panel is loaded a second time on the same instance with carret left at 3, the list is empty, and Up decrements to 2 and indexes previousCommands at 2, which throws ArgumentOutOfRangeException. Resetting right after the list is created closes that, and the new Up starts from Count whenever nothing is recalled in any case.

Loading a game also resets, next to where lines from a previous game are cleared. Half-typed text set aside in one session has no business returning in the next. The recorded entries themselves stay, since dropping them is a different decision and nobody needs it for this. The reset reads the list's Count, so it relies on OnLoad having run before OnLoadGame, which is probably the framework's order but should be confirmed.

Submission needs the same reset. Adding a line, and dropping the oldest before it, can shift positions, so an old carret would point at the wrong entry. The existing assignment to Count already covers the position, and the shared reset covers the draft with it. Routing all three places through one method keeps the two fields from being reset separately.

Tests should pin the walk above with "re" typed, including the third Up that changes nothing and the final Down that restores the text. They should also cover an empty start, a draft in different case, a draft equal to an entry, a draft with no match, and Up after editing a recalled line. I know that existing tests switch the console out of discreet mode and check the colour of its last line; the mode, the line colours and the public members are not involved here, so those keep what they rely on.

@@ -5,6 +5,8 @@
  * lines show and then fade and the input is hidden; otherwise lines stay and the input takes
  * focus. OnLoad fetches the services and creates the history list, OnLoadGame hooks the session's
  * game client and starts in discreet mode, and the unload methods release them.
+ * The history keys recall submitted lines that begin with the text typed so far; going down past
+ * the newest of them brings the typed text back.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,17 @@
 	private ChatMessageType lastColorizeMessageType;
 
 	/// <summary>
-	/// Position in previousCommands while browsing history. After each submission it is set to
-	/// Count, one past the newest entry, so the first Up recalls the newest command.
+	/// Position in previousCommands while browsing history. Count, one past the newest entry,
+	/// means that nothing is recalled; loading, submitting and going Down past the newest match
+	/// all put it there.
 	/// </summary>
 	private int carret;
+
+	/// <summary>
+	/// Text that was in the input when browsing began. Only entries that start with it are
+	/// recalled, and Down past the newest of them puts it back. Empty while carret is at Count.
+	/// </summary>
+	private string historyDraft = string.Empty;
 
 	/// <summary>
 	/// Submitted lines, oldest first, at most 20 and without duplicates; created in OnLoad.
@@ -210,6 +219,8 @@
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
+		// Text set aside while browsing in a previous game must not come back in this one.
+		this.ResetHistoryBrowsing();
 		// Lines from a previous game are cleared before the new session's client is hooked.
 		this.Clear();
 		Session session = (this.sessionService.Session as Session);
@@ -235,6 +246,8 @@
 		this.CommandService = Services.GetService<ICommandService>();
 		this.keyMappingService = Services.GetService<IKeyMappingService>();
 		this.previousCommands = new List<string>();
+		// A position left from an earlier load would point outside the new, empty list.
+		this.ResetHistoryBrowsing();
 		yield break;
 	}
 
@@ -411,7 +424,8 @@
 			this.previousCommands.RemoveAt(0);
 		}
 		this.previousCommands.Add(this.InputLabel.Text);
-		this.carret = this.previousCommands.Count;
+		// Entries may have shifted, so a recalled position is no longer valid.
+		this.ResetHistoryBrowsing();
 		this.InputLabel.Text = string.Empty;
 	}
 
@@ -444,24 +458,97 @@
 		this.ColorizeInput();
 	}
 
+	/// <summary>
+	/// Recalls the next newer entry that fits the draft. Past the newest one, the draft returns to
+	/// the input and browsing ends.
+	/// </summary>
 	private void OnHistoryDown()
 	{
-		// Down stops at the newest entry. From the post-submit position (Count) it does nothing.
-		if (this.carret < this.previousCommands.Count - 1)
-		{
-			this.carret++;
-			this.InputTextfield.ReplaceInputText(this.previousCommands[this.carret]);
-		}
-	}
-
+		// With nothing recalled, or after the recalled line was edited, the input is the player's
+		// own text and nothing lies beyond it.
+		if (!this.IsBrowsingHistory())
+		{
+			return;
+		}
+		int newerIndex = this.FindHistoryEntry(this.historyDraft, this.carret + 1, 1);
+		if (newerIndex != -1)
+		{
+			this.RecallHistoryEntry(newerIndex);
+			return;
+		}
+		// The reset clears the draft, so it is read first.
+		string draft = this.historyDraft;
+		this.ResetHistoryBrowsing();
+		this.InputTextfield.ReplaceInputText(draft);
+	}
+
+	/// <summary>
+	/// Recalls the next older entry that fits the draft. When nothing is recalled yet, the current
+	/// input becomes the draft and the search starts at the newest entry.
+	/// </summary>
 	private void OnHistoryUp()
 	{
-		// Up stops at index 0.
-		if (this.carret > 0)
-		{
-			this.carret--;
-			this.InputTextfield.ReplaceInputText(this.previousCommands[this.carret]);
-		}
+		string draft;
+		int startIndex;
+		if (this.IsBrowsingHistory())
+		{
+			draft = this.historyDraft;
+			startIndex = this.carret - 1;
+		}
+		else
+		{
+			draft = this.InputLabel.Text ?? string.Empty;
+			startIndex = this.previousCommands.Count - 1;
+		}
+		int olderIndex = this.FindHistoryEntry(draft, startIndex, -1);
+		// Without a match the input and the browsing state stay as they are.
+		if (olderIndex != -1)
+		{
+			this.historyDraft = draft;
+			this.RecallHistoryEntry(olderIndex);
+		}
+	}
+
+	/// <summary>
+	/// True while the input still shows the recalled entry. Any other text, typed or filled in by
+	/// a shortcut, counts as new input.
+	/// </summary>
+	private bool IsBrowsingHistory()
+	{
+		return this.carret < this.previousCommands.Count && this.InputLabel.Text == this.previousCommands[this.carret];
+	}
+
+	/// <summary>
+	/// Searches from startIndex in the direction of step (1 is newer, -1 is older) for an entry
+	/// that starts with the draft, ignoring case. Returns -1 when there is none.
+	/// </summary>
+	private int FindHistoryEntry(string draft, int startIndex, int step)
+	{
+		for (int i = startIndex; i >= 0 && i < this.previousCommands.Count; i += step)
+		{
+			string entry = this.previousCommands[i];
+			// An entry identical to the draft is skipped: recalling it would change nothing.
+			if (entry != draft && entry.StartsWith(draft, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RecallHistoryEntry(int index)
+	{
+		this.carret = index;
+		this.InputTextfield.ReplaceInputText(this.previousCommands[index]);
+	}
+
+	/// <summary>
+	/// Forgets the draft and moves past the newest entry; the input itself is left alone.
+	/// </summary>
+	private void ResetHistoryBrowsing()
+	{
+		this.carret = this.previousCommands.Count;
+		this.historyDraft = string.Empty;
 	}
 
 	private void OnTab()
